The stock-take method dialog spells out its two method names again wherever it needs them, and in one spot it goes by list position instead. Rename or reorder a method in the drop-down and the Access restriction, the chain edition's refusal or the option panel can quietly stop matching. Please make the dialog's logic identify each method in one consistent way, defined once, and simplify the branching around it. Nothing should change for users or callers: same two choices in the same order, same default, same refusal message, same text and flags returned.

The dialog has two methods, and its code tells them apart in two different ways. The combo is filled with the literals 简易标签形式 and 简易短信形式. The OK handler and the selection handler compare the combo's Text with those same literals, typed again. Load does neither: it selects index 0 and, on an Access install, removes index 1. One fact, which entry is which method, is therefore spread over several places and expressed partly as text and partly as position.

The existing comments already admit how fragile this is. The one in the OK handler says that renaming a combo item silently disables the check, and the summary above InitializeComponent warns that Load relies on the item order. Neither dependency is something the compiler can catch. A mismatch raises no error; a comparison simply becomes false, or the wrong item goes away.

A rename shows it concretely. Suppose the second item becomes 短信形式 and nothing else is touched. In the chain edition the user picks it and presses OK; the comparison of 短信形式 with 简易短信形式 is false, the message never appears, and the handler goes on to copy the text into the public field. With one constant behind both the item and the comparison, changing its value to 短信形式 changes both sides, the comparison is true, and the refusal still happens.

Order is the other case. If the two items are swapped, the present Load selects the text-message method as the default, and on Access RemoveAt(1) takes away the label method, which is the one meant to stay. Selecting and removing by constant gives the label method as default and removes the text-message method wherever it stands. With today's order both versions end the same way: two items, the label method selected, then only 简易标签形式 left on Access.

So I want two private string constants, 盘点方式_简易标签 and 盘点方式_简易短信, holding exactly the current texts. An enum with a mapping to display text is the more ambitious choice, but it does not fit what leaves the dialog. The caller, Frm_CheckLib, reads _Type_盘点方式 as a string along with the two flags, and a test expects 简易标签形式 in that field. The display text is already the identifier, so naming it is enough and adds no translation step.

Where to fill the combo needs some thought. Putting the constants straight into InitializeComponent looks smallest, but the form designer rewrites that method and may well turn them back into literals, or have trouble resolving them. I fill the items in the constructor right after InitializeComponent returns. The combo exists by then, and Load, which makes the first selection, runs only later when the form is shown. Adding items does not select anything, so the selection handler is not triggered any earlier than today.

In Load, assigning SelectedItem looks the string up in the items and sets the matching index, so it raises SelectedIndexChanged just as setting index 0 does. That matters because the first event is what sets the panel's visibility for the default method. The selection also stays ahead of the Access branch, as now, and since the removed item is not the selected one, the selection survives the removal.

The Count test inside the Access branch goes away without losing its protection. It guards RemoveAt against a missing index, for example if Load runs again on the same form once only one item remains. Items.Remove looks for the value and does nothing when it is absent, so a second pass is harmless. The nested condition collapses to a single call, and the comment can state the reason for the restriction instead of explaining what index 1 is.

The selection handler is an if and an else that assign true and false to the same property. It becomes one assignment of the comparison's result. For 简易标签形式 that is true and the panel shows; for 简易短信形式 it is false and the panel hides, and any other text also gives false. I fold the two old comments into one, so both the reason for the panel and the behaviour for other text stay recorded.

In the OK handler I leave the edition condition, the message and the early return alone; only the inner comparison takes the constant. The block's indentation is uneven there, so I straighten it while I am in those lines. Its comment has to change, because the warning about a silently disabled check no longer holds. The summary above InitializeComponent needs the same care, since the items are not set there any more and nothing depends on index 1. The remark about btn_Ok and DialogResult stays.

One limit remains. The help labels carry the method names inside their own sentences, and I do not build those sentences from the constants, because they are explanatory text and decide nothing. The comment on the first constant says that a rename has to cover them. Code that receives the chosen text probably compares it with its own literals too, so any future rename still has to be checked on the caller's side; this work renames nothing.

A test should pin the visible contract rather than the constants. Without Access, the combo should offer 简易标签形式 and then 简易短信形式, with the first selected after Load. With Access, only the first should remain, and a repeated Load should leave it that way. Switching to the text-message method should hide the panel and switching back should show it. In the chain edition, OK on the text-message method should leave the dialog open with _Type_盘点方式 still empty.

@@ -45,24 +45,41 @@
         private System.Windows.Forms.CheckBox chk_盘点区分批号;
         private System.Windows.Forms.Label label3;
 
+        /// <summary>
+        /// Display text of the label method. It is the default combo item, the only one that shows
+        /// the option panel, and the text the caller receives when it is chosen. The help labels
+        /// repeat both method names in their own sentences, so a rename has to cover them too.
+        /// </summary>
+        private const string 盘点方式_简易标签 = "简易标签形式";
+
+        /// <summary>
+        /// Display text of the text-message method. Load removes this item on Access installs, and
+        /// OK refuses it in the chain edition.
+        /// </summary>
+        private const string 盘点方式_简易短信 = "简易短信形式";
+
+        /// <summary>
+        /// Fills the combo here and not in InitializeComponent, because the form designer rewrites
+        /// that method and may put literals back in place of the constants.
+        /// </summary>
         public FrmD_盘点方式()
         {
             InitializeComponent();
+            this.cb_盘点方式.Items.AddRange(new object[] {
+                盘点方式_简易标签,
+                盘点方式_简易短信});
         }
 
         private void FrmD_盘点方式_Load(object sender, EventArgs e)
         {
-            // Selecting index 0 first raises SelectedIndexChanged, which sets the panel's
+            // Selecting the label method first raises SelectedIndexChanged, which sets the panel's
             // visibility for the default method.
-            this.cb_盘点方式.SelectedIndex = 0;
+            this.cb_盘点方式.SelectedItem = 盘点方式_简易标签;
             if (Frame.global_Set.isAccessDatabase)
             {
-                if (cb_盘点方式.Items.Count > 1)
-                {
-                    // Index 1 is the text-message method, so Access installs only offer the label
-                    // method.
-                    this.cb_盘点方式.Items.RemoveAt(1);
-                }
+                // Access installs only offer the label method. Remove does nothing when the item is
+                // already gone, so a repeated Load is harmless.
+                this.cb_盘点方式.Items.Remove(盘点方式_简易短信);
             }
             if (!global_Set.Is_启用库存区分供应商)
             {
@@ -76,14 +93,14 @@
             // still open and the public fields unchanged.
             if (Frame.global_Set.en_版本名称 == Frame.en_软件版本.连锁加强版)
             {
-                  // Matched by display text, so renaming a combo item silently disables this
-                  // check.
-                  if (this.cb_盘点方式.Text == "简易短信形式")
+                // Compared with the same constant that fills the combo, so changing its text keeps
+                // this check working.
+                if (this.cb_盘点方式.Text == 盘点方式_简易短信)
                 {
                     MessageBox.Show("请到配货菜单下的 定期配货 中具体操作！");
                     return;
                 }
-             }
+            }
 
             // The item text, not its index, is passed back, so the caller receives the display
             // string, such as 简易标签形式.
@@ -98,16 +115,9 @@
 
         private void cb_盘点方式_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any other text, including the text-message method, hides the panel.
-            if (this.cb_盘点方式.Text == "简易标签形式")
-            {
-                // Only the label method offers supplier and batch options.
-                this.panel_简易盘点.Visible = true;
-            }
-            else
-            {
-                this.panel_简易盘点.Visible = false;
-            }
+            // Only the label method offers supplier and batch options; any other text, including
+            // the text-message method, hides the panel.
+            this.panel_简易盘点.Visible = (this.cb_盘点方式.Text == 盘点方式_简易标签);
         }
 
         protected override void Dispose(bool disposing)
@@ -120,9 +130,9 @@
         }
 
         /// <summary>
-        /// Load relies on the item order set here when it removes index 1. btn_Ok keeps
-        /// DialogResult None so that a click does not close the form before its handler's edition
-        /// check.
+        /// The combo items are not set here; the constructor fills them from the constants. btn_Ok
+        /// keeps DialogResult None so that a click does not close the form before its handler's
+        /// edition check.
         /// </summary>
         private void InitializeComponent()
         {
@@ -227,9 +237,6 @@
             this.cb_盘点方式.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cb_盘点方式.FormattingEnabled = true;
             this.cb_盘点方式.ItemHeight = 17;
-            this.cb_盘点方式.Items.AddRange(new object[] {
-            "简易标签形式",
-            "简易短信形式"});
             this.cb_盘点方式.Location = new System.Drawing.Point(97, 6);
             this.cb_盘点方式.Name = "cb_盘点方式";
             this.cb_盘点方式.option = "";
